Searching person codes by a where condition opens an object for every matching row, even when the caller only wants to show one page. Let callers of the home class ask for part of a where search, by zero-based starting position and maximum count, so that only those objects are opened. Positions past the end should give an empty result, and negative values should be rejected. Existing searches must behave as before.

Today findPersonCode5 with an IPersonCode5Where fetches its rows through findValues and hands the whole array to convertSearchResult. That method allocates a result as long as avs and calls entityOpen for each element. A caller who wants to fill one screen of a list has to open every match and discard most of them. With five matching rows and a page of two, five objects are opened for the two that are used.

The rows are already in memory when the conversion starts, so the natural place to apply a range is between findValues and the entityOpen loop. I could let callers slice the returned array themselves, but by then every object has been opened, which is exactly the work to avoid. Narrowing the query itself would save more, but the findValues call here takes only the where object, and I see no sign of a range it would accept. So the full row set is still fetched, and the saving is limited to the opening step.

I give convertSearchResult a second form that takes first and max and holds the only loop. The existing form delegates to it with 0 and avs.Length, so unrestricted searches still open every row in the same order, and a null row array still gives null. A new findPersonCode5 overload takes the where object plus the two numbers. It is an addition on the class only: the session hands out the home as IPersonCode5Home, so a caller holding that type has to cast to ApiPersonCode5Home to reach it. Extending the interface would affect any other implementer, so I leave that alone. The comment about the overloads differing only in their findValues call needs narrowing to those without a range.

For five rows, first 2 and max 2 open the rows at indexes 2 and 3. First 4 and max 10 give a single object, because the count is held to what remains after the start. First 7 is pulled back to 5, leaving nothing available and an empty array. I compare max with the remaining count rather than adding it to first, so a very large max cannot overflow. A max of 0 is a valid request for nothing. Negative numbers have no sensible meaning, so the overload throws IllegalArgumentException before it runs the search.

A test should pin down those cases, plus the equality of an unrestricted search with a range starting at 0 whose max is at least the row count. It should also count entityOpen calls, since opening fewer objects is the whole point. Consecutive pages only fit together if findValues returns rows in the same order each time. That is probably so for an unchanged data set, but it still has to be checked.

@@ -34,10 +34,23 @@
 		{
 			if (avs != null)
 			{
-				IPersonCode5[] result = new IPersonCode5[avs.Length];
-				for (int i = 0; i < avs.Length; i++)
+				return convertSearchResult(avs, 0, avs.Length);
+			}
+			return null;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPersonCode5[] convertSearchResult(ApiAttributeValues[] avs, int first, int max)
+		{
+			if (avs != null)
+			{
+				// max is compared with what is left after start, so a large max cannot overflow.
+				int start = first < avs.Length ? first : avs.Length;
+				int available = avs.Length - start;
+				IPersonCode5[] result = new IPersonCode5[max < available ? max : available];
+				for (int i = 0; i < result.Length; i++)
 				{
-					result[i] = (IPersonCode5) entityOpen(avs[i]);
+					result[i] = (IPersonCode5) entityOpen(avs[start + i]);
 				}
 				return result;
 			}
@@ -104,10 +117,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCode5[] findPersonCode5(IPersonCode5Where ipcw)
 		{
-			// The where, id and find-all overloads differ only in the findValues call that
-			// supplies the rows.
+			// The where, id and find-all overloads without a range differ only in the findValues
+			// call that supplies the rows.
 			ApiAttributeValues[] avs = findValues(ipcw);
 			return convertSearchResult(avs);
+		}
+		
+		/// <summary>
+		/// Opens at most max of the matching rows, starting at the zero-based position first. The
+		/// search still fetches all matching rows; only the opening is limited.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode5[] findPersonCode5(IPersonCode5Where ipcw, int first, int max)
+		{
+			if (first < 0 || max < 0)
+			{
+				throw new IllegalArgumentException("first and max must not be negative");
+			}
+			ApiAttributeValues[] avs = findValues(ipcw);
+			return convertSearchResult(avs, first, max);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
